An assault soldier should die once per life, but nothing holds it to that. Its death is drawn out over a short delay, and if damage or another death call reaches it in that time, the kill score is paid again with a second popup, the delayed death starts over, and the body plays its hit reaction while it falls. Make the first death final: one score at most, one uninterrupted death sequence, and no reaction to damage until the soldier is spawned again. Score amounts and the conditions for earning them must stay as they are.

The death of this soldier is not a single moment. OnEntityDead hides the weapon ray, stops every coroutine, starts DelayDead and switches the collider off, and only at the end of DelayDead do the death effect, the closing clip and the base handler run. Between those two points the object is still in the scene, still has its component, and can still be called.

Nothing in OnEntityDead records that this has already happened. It has no condition before its first statement, so a second call does all of it again. StopAllCoroutines is the awkward part: on the first call it rightly stops the AI, but on a second call it also stops the DelayDead that the first one started, and a new one begins from its start. The body therefore lingers longer than it should, and the base death call is pushed back each time.

The score has the same weakness. It depends only on lastHit, hasScore, IsWeakSpot and throwBomb, and nothing in OnEntityDead clears any of them after the first award. A repeat call finds the same values and pays the same amount again, with another popup from VRGameplayScoreEffect.

OnEntityDamage is the likely way in. It calls entityAnimation.Hit() and then passes the damage to the base class without asking whether the soldier is already dying. ActiveCollider(false) probably keeps ordinary bullets out, but a switched-off collider does not stop code that already holds a reference, such as a blast that gathered its targets earlier, or two hits handled in the same frame. Whether the base class calls OnEntityDead again for damage on an entity with no health left still has to be checked. Even if it does not, the hit reaction runs before the base class gets a say, so a falling soldier can still be made to flinch.

Take a grenade-mode soldier with hasScore on, killed by a weak-spot hit, with a second OnEntityDead arriving halfway through the delay. Today AddScore receives ScoreSoldierAssaultRifleGrenadeWeakspot twice, two popups are shown, and the closing effect comes after one and a half delays. With the new lines the second call returns at once: one AddScore, one popup, and the effect at the end of the first delay. This combination is a real one, since stage four spawns a soldier with scoring on and grenade mode on.

Now take a soldier with hasScore off. A repeat call pays nothing under the present lines, because the scoring part returns early, yet the delayed death still restarts, since StopAllCoroutines and StartCoroutine come before that return. So guarding only the score would leave half the problem in place. The check has to sit before everything else in OnEntityDead.

My fix is a private flag, isDying, set as the first act of an accepted death. OnEntityDead returns when it is already set, and OnEntityDamage returns before the hit reaction and before the base call. The blow that kills is not affected: the flag is still false when OnEntityDamage is entered, so the reaction plays and the damage goes through to the base class exactly as it does now.

I considered testing health instead of keeping a flag, but health answers a different question. When OnEntityDead runs for a lethal hit, health has presumably already reached zero, so the first call and the second would look the same there. Clearing lastHit after the award is another option, and it would stop the second score, but not the restarted sequence, and other code in the base class may still want that value. The flag states the actual fact, that this life has ended.

The flag has to be lifted when the soldier is used again. OnEntitySpawn already replaces the stat and switches the collider back on, so that is where a new life begins, and resetting isDying there keeps the three together. If I left it out, a reused soldier would ignore all damage after its first death, which is far worse than the present fault. I do not reset it at the end of DelayDead, because a late hit after the base handler would then open the door again.

The base call at the end of DelayDead now matters more than before. It already goes to base.OnEntityDead and not to the override, and it must stay that way, because the override would now simply return and the soldier would never finish dying. The comment there explains the choice by repeated scoring and coroutine stops, which is no longer the real reason, so I reword it. The class summary also gains a sentence about the first death being final.

While placing the check I also pull the scoring into one private method, AwardKillScore, called from a single point behind it. At present the AddScore and Show pair is written out four times, differing only in the constant and the last argument. Choosing the constant first and making each call once gives a single place where a kill is paid, which makes "at most once per life" easy to confirm by reading. The four constants still match the same combinations of weak spot and grenade mode, AddScore still comes before Show, and the last argument is still true for a weak spot and false otherwise.

A test should kill a soldier, call OnEntityDead and OnEntityDamage again before the delay ends, and expect one score, one closing effect on time and no further hit reaction. It should cover all four score combinations, plus a missing last hit and hasScore off, where nothing is paid but the death still completes. Finally it should spawn the same instance again and check that it takes damage, dies and pays once more, since that is the case a forgotten reset would break.

@@ -5,7 +5,8 @@
  * supplies the score flag, the two idle values and grenade mode. ExecuteTask plays an opening
  * sequence, then keeps choosing random task chains while health stays above zero. On death it runs
  * a delayed death sequence and, if a last hit is recorded and hasScore is set, awards one of four
- * scores chosen by weak-spot hit and grenade mode.
+ * scores chosen by weak-spot hit and grenade mode. The first death is final: until the next spawn,
+ * further damage and death calls are ignored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -50,6 +51,11 @@
     /// </summary>
     private float idleSlow;
     private float idleFast;
+    /// <summary>
+    /// True from the first death call until the next spawn. The object stays in the scene while the
+    /// delayed death runs, so damage and death calls can still reach it in that time.
+    /// </summary>
+    private bool isDying;
 
     public override void OnEntitySpawn()
     {
@@ -57,48 +63,51 @@
         // Each spawn replaces the stat with the default after base spawn handling.
         stat = DefaultEntityStat();
         ActiveCollider(true);
+        // A reused soldier starts a new life and can be hurt and killed again.
+        isDying = false;
     }
 
     public override void OnEntityDead()
     {
+        // A second call would stop the running DelayDead, start it over and pay the score again.
+        if (isDying)
+            return;
+        isDying = true;
+
         weapon.ray.Hide();
         // Stops the AI and other coroutines first; DelayDead starts afterwards so that it is not
         // stopped with them.
         StopAllCoroutines();
         StartCoroutine(DelayDead());
         ActiveCollider(false);
+        AwardKillScore();
+    }
+
+    /// <summary>
+    /// Pays the score for this kill and shows it. Called only from the first death call of a life.
+    /// </summary>
+    private void AwardKillScore()
+    {
         // With no recorded last hit, or with hasScore off, no score is given, but the delayed
         // death still runs.
         if (lastHit == null)
             return;
         if (!hasScore)
             return;
-        if (lastHit.IsWeakSpot)
+
+        bool weakSpot = lastHit.IsWeakSpot;
+        var score = weakSpot
+            ? GameScoreConstant.ScoreSoldierAssaultRifleWeakspot
+            : GameScoreConstant.ScoreSoldierAssaultRifleNormal;
+        if (throwBomb)
         {
-            if (throwBomb)
-            {
-                TalteBex.Singleton<GameplayManager>.Instance.gameplayStat.AddScore(GameScoreConstant.ScoreSoldierAssaultRifleGrenadeWeakspot);
-                TalteBex.Singleton<VRGameplayScoreEffect>.Instance.Show(player.transform, transform, GameScoreConstant.ScoreSoldierAssaultRifleGrenadeWeakspot, true);
-            }
-            else
-            {
-                TalteBex.Singleton<GameplayManager>.Instance.gameplayStat.AddScore(GameScoreConstant.ScoreSoldierAssaultRifleWeakspot);
-                TalteBex.Singleton<VRGameplayScoreEffect>.Instance.Show(player.transform, transform, GameScoreConstant.ScoreSoldierAssaultRifleWeakspot, true);
-            }
+            score = weakSpot
+                ? GameScoreConstant.ScoreSoldierAssaultRifleGrenadeWeakspot
+                : GameScoreConstant.ScoreSoldierAssaultRifleGrenadeNormal;
         }
-        else
-        {
-            if (throwBomb)
-            {
-                TalteBex.Singleton<GameplayManager>.Instance.gameplayStat.AddScore(GameScoreConstant.ScoreSoldierAssaultRifleGrenadeNormal);
-                TalteBex.Singleton<VRGameplayScoreEffect>.Instance.Show(player.transform, transform, GameScoreConstant.ScoreSoldierAssaultRifleGrenadeNormal, false);
-            }
-            else
-            {
-                TalteBex.Singleton<GameplayManager>.Instance.gameplayStat.AddScore(GameScoreConstant.ScoreSoldierAssaultRifleNormal);
-                TalteBex.Singleton<VRGameplayScoreEffect>.Instance.Show(player.transform, transform, GameScoreConstant.ScoreSoldierAssaultRifleNormal, false);
-            }
-        }
+
+        TalteBex.Singleton<GameplayManager>.Instance.gameplayStat.AddScore(score);
+        TalteBex.Singleton<VRGameplayScoreEffect>.Instance.Show(player.transform, transform, score, weakSpot);
     }
 
     public void Set(StageNodeAI _node, PlayerController _player)
@@ -237,6 +246,9 @@
 
     public override void OnEntityDamage(float _damage)
     {
+        // The hit reaction must not play over the death animation.
+        if (isDying)
+            return;
         entityAnimation.Hit();
         base.OnEntityDamage(_damage);
     }
@@ -251,8 +263,8 @@
         // The effect spawns 0.8 units above the transform's position.
         TalteBex.Singleton<GameplayManager>.Instance.bulletTrail.EnemyDead(transform.position + Vector3.up * 0.8f);
         TalteBex.Singleton<AudioManager>.Instance.Play(audioClips[3], transform.position, GameAudioCategory.Normal);
-        // Calls the base handler, not this override, so scoring and the coroutine stop do not
-        // repeat.
+        // Calls the base handler, not this override, which ignores every call while isDying is set
+        // and would leave the death unfinished.
         base.OnEntityDead();
     }
 
